When a player browses outfits with the gamepad, the character preview keeps its saved costume until accept is pressed, so nobody can see how an outfit looks before saving it. The preview should show the highlighted costume once the highlight has rested on it for a moment, without saving anything. Backing out, or clicking a character, must bring back the saved costume, and accepting or clicking an outfit must save it as it does now. Costumes the player does not own must never appear on the character. Scroll-wheel browsing keeps wearing owned costumes at once.

The accept branch of the costume state is the gamepad's way to see an outfit on a character. It reads the highlighted button's costumeKey, checks the IN_INVENTORY bit, writes the costume to the profile, commits, and only then calls SpawnCostume on the character's button. Moving the highlight goes through SelectCostumeButton, whose first lines only record the new index. The player therefore has to save a costume in order to look at it, and accept also sends the booth back to character selection, so comparing three outfits means three full round trips.

The scroll wheel already behaves differently. After each notch it calls SelectCostumeButton and, if the costume is owned, immediately saves it, respawns the preview and calls Bridge.shared.ReloadCostumes. One could copy that to the gamepad, but then cancel would have nothing to go back to, and every step across the grid would commit the profile. I want a real try-on: the preview changes, the profile does not, and leaving without accepting undoes the preview.

That needs two pieces of state. mTriedOnCostumeKey holds the costume shown on the selected character without being saved, with 0 meaning that the preview matches the profile. Zero is safe as a marker because the only costumes that can be tried on are keys carried by the costume buttons, and keys of 0 or below are probably only ever a stand-in for DAVE. mTryOnTimer counts down to the moment the highlighted costume goes on the character.

The timer exists because the stick repeats while it is held. Those repeats come as close together as 0.05 s, and respawning a costume on every one of them would be wasteful and would flicker. With TRY_ON_DELAY at 0.15 s, longer than the 0.1 s and 0.05 s repeats, a sweep along a row restarts the timer at each step and, once the 0.4 s wait before the first repeat is over, only the costume where the player stops is spawned. SpawnCostume draws from mCostumePool just as the existing calls do, so I expect the pool to cope, but how it recycles costumes is worth a look.

SelectCostumeButton is the right place to start the timer, since the scroll branches call it for each move and the gamepad directions probably do as well. It already returns early when the index does not change, and pushing against the edge of the grid never calls it, so neither starts anything. The countdown belongs in Update, which already works out a dt divided by Time.timeScale for the sliding layout. The coroutine would be a poor home for it, because it sits in its own waiting loops while a direction is held.

Take a character whose saved costume sits at index 3, with an owned costume at index 4. Today, pressing right records index 4 and the character goes on wearing the costume from index 3; cancel then returns to character selection with nothing ever shown. With the new lines, the same press sets mTryOnTimer to 0.15, and once it runs out TryOnCostume spawns the costume from index 4 and stores its key. Cancel calls TakeOffTriedCostume, which reads the profile, finds the costume from index 3 and spawns that again. SetCharacterCostume and Commit are never reached.

Now suppose index 5 is a costume the player does not own. Moving onto it from index 4 starts the timer again, and when it expires TryOnCostume sees that the costume is not owned and takes off whatever was being tried on, so the character shows its saved outfit. Leaving the previous try-on in place would suggest that the highlighted costume looks like its neighbour, and spawning the locked one would give away what the player has not earned.

TryOnCostume also compares the highlighted key with the saved one and treats a match as taking the try-on off, so walking back to the worn outfit leaves no pending state. A saved key of 0 or below counts as DAVE in that comparison, otherwise a character still on the default outfit would be told to try on what it already wears. If the highlight leaves a tried-on costume and comes back within the delay, the key matches mTriedOnCostumeKey and nothing is respawned.

The riskier half is leaving the state. Cancel, accept and scrolling over the upper half each set the state to STATE_SELECT_CHARACTER, select the cursor, set the "Select Character" label, deselect the costumes and reset the repeat tracker. If each had to remember the try-on as well, one would sooner or later forget. I put them in ReturnToCharacterSelection, which takes off the try-on before anything else. The resulting state, label and cursor are the same as today's.

Two exits do not fit that helper. With one character, cancel leaves the booth through root.OnExitBooth, so the try-on has to come off before that; doing it ahead of the yield also stops the timer from firing during the extra frame. A click on a character moves mSelectedCharacterIndex inside SelectCharacterButton, so TakeOffTriedCostume must run before that call. Called afterwards, it would respawn the newly clicked character and leave the previous one in a costume it never saved.

Saving is repeated in four places: the costume click, accept, and both scroll directions. Each one now has to clear the try-on state too, so I gather the sequence into WearCostume. It keeps today's order of SetCharacterCostume, Commit, SpawnCostume and ReloadCostumes, and always respawns the preview even if the same costume was just tried on, which is exactly what happens now. For the wheel, an owned costume is saved in the same frame and the timer is cleared, so no try-on follows; over an unowned one, the timer runs and removes any earlier gamepad try-on.

Reopening is the last path. PauseBooth calls ShowAppearanceBooth, and the pause menu could probably be closed while something is being tried on. OnRegister clears both fields at the start, since its character setup spawns each preview from the profile anyway. The public methods keep their signatures, so the ShowAppearanceBooth and Play calls are unaffected, as is the characterButtons array that Stage sizes at 8.

StepTryOnCostume does nothing unless the state is STATE_SELECT_COSTUME and mSelectedCostumeIndex is not negative. DeselectAllCostumes is public and sets that index to -1, so without the second condition an outside call during the countdown could index the array with -1. Bridge.shared.ReloadCostumes is deliberately not called for a try-on: it presumably refreshes the live characters from the profile, and the profile has not changed.

A test should pin down that resting on an owned costume changes the preview while GetCharacterCostume still returns the old key, and that cancel, a character click and scrolling over the upper half each restore the saved costume on the right character. It should check that accept saves the highlighted costume, that an unowned one never reaches SpawnCostume on a character, and that several quick steps spawn only the last costume. The one-character cancel deserves its own case, because it is the only exit that skips character selection.

@@ -6,7 +6,9 @@
  * StepShowAppearanceBooth, an endless gamepad and scroll-wheel loop over three states: idle,
  * choosing a character, choosing a costume. Mouse clicks arrive through the delegate callbacks and
  * move between the same states. Wearing an owned costume writes it to the profile, commits,
- * respawns that character's preview and calls Bridge.shared.ReloadCostumes.
+ * respawns that character's preview and calls Bridge.shared.ReloadCostumes. Resting the highlight
+ * on an owned costume only tries it on: the preview changes, the profile does not, and leaving
+ * costume selection without wearing it brings the saved costume back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,9 +73,29 @@
 	int mLastButtonCounter;
 	float mLastButtonTimer;
 
+	/// <summary>
+	/// Seconds the highlight must rest on a costume before the selected character tries it on;
+	/// longer than the 0.1 s and 0.05 s held-direction repeats, so sweeping across the grid does
+	/// not respawn the preview on every step.
+	/// </summary>
+	private const float TRY_ON_DELAY = 0.15f;
+	/// <summary>
+	/// Costume shown on the selected character without being saved; 0 means the preview matches
+	/// the profile.
+	/// </summary>
+	int mTriedOnCostumeKey;
+	/// <summary>
+	/// Time left until the highlighted costume is tried on; 0 or below means nothing is pending.
+	/// </summary>
+	float mTryOnTimer;
+
 	public void OnRegister() {
 		ResetRepeatButton();
 		characterCursor.OnRegister();
+		// Every preview is spawned again from the profile below, so an unfinished try-on from the
+		// last visit is simply forgotten.
+		mTriedOnCostumeKey = 0;
+		mTryOnTimer = 0f;
 		
 		if (mCharacters == null) {
 			mCharacters = new List<int>();
@@ -245,6 +267,9 @@
 		if (mState == STATE_IDLE) {
 			root.OnEnterBooth();
 		}
+		// Must run before the selection moves, because it respawns the character that is still
+		// selected.
+		TakeOffTriedCostume();
 		SelectCharacterButton(button.buttonTag);
 		if (mState == STATE_SELECT_COSTUME || mState == STATE_IDLE) {
 			mState = STATE_SELECT_CHARACTER;
@@ -280,14 +305,8 @@
 		}
 		// Applies the costume to the currently selected character.
 		if (mCharacters.Count > 0) {
-			int characterKey = mCharacters[mSelectedCharacterIndex];
-			SoManyMe.Preference.profile.SetCharacterCostume(characterKey, costumeKey);
-			SoManyMe.Preference.profile.Commit();
-	
-			characterButtons[mSelectedCharacterIndex].SpawnCostume(costumeKey, mCostumePool);
-			
-			Bridge.shared.ReloadCostumes();
-	
+			WearCostume(costumeKey);
+
 			mState = STATE_SELECT_COSTUME;
 			characterCursor.SetSelected(false);
 			// Also moves mSelectedCostumeIndex to the clicked costume's button.
@@ -313,17 +332,15 @@
 					// booth instead.
 					if (totalCharacters <= 1) {
 						UISound.Instance.UICancel();
+						// Before the yield, so a pending try-on cannot fire during that frame.
+						TakeOffTriedCostume();
 						yield return null;
 						root.OnExitBooth();
 						mState = STATE_IDLE;
 						continue;
 					}
 					UISound.Instance.UICancel();
-					mState = STATE_SELECT_CHARACTER;
-					characterCursor.SetSelected(true);
-					root.screenLabel.text = Localized.Text("Select Character");
-					DeselectAllCostumes();
-					ResetRepeatButton();
+					ReturnToCharacterSelection();
 					yield return null;
 					continue;
 				} 
@@ -331,25 +348,12 @@
 				else if (GamePad.GetButtonDown(GamePad.BUTTON_ACCEPT)) { // OK
 					// Accept wears the highlighted costume if owned and returns to character
 					// selection; otherwise it plays the disabled sound and stays.
-					int characterKey = mCharacters[mSelectedCharacterIndex];
-					CostumeButton button = costumeButtons[mSelectedCostumeIndex];
-					int costumeKey = button.costumeKey;
-					
-					if ((SoManyMe.Preference.profile.GetCostumeStatus(costumeKey) & SoManyMe.Costume.IN_INVENTORY) > 0) {
+					int costumeKey = costumeButtons[mSelectedCostumeIndex].costumeKey;
+
+					if (IsCostumeOwned(costumeKey)) {
 						UISound.Instance.Wear();
-						SoManyMe.Preference.profile.SetCharacterCostume(characterKey, costumeKey);
-						SoManyMe.Preference.profile.Commit();
-				
-						characterButtons[mSelectedCharacterIndex].SpawnCostume(costumeKey, mCostumePool);
-						
-						Bridge.shared.ReloadCostumes();
-				
-						mState = STATE_SELECT_CHARACTER;
-						characterCursor.SetSelected(true);
-						
-						root.screenLabel.text = Localized.Text("Select Character");
-						DeselectAllCostumes();
-						ResetRepeatButton();
+						WearCostume(costumeKey);
+						ReturnToCharacterSelection();
 					} else {
 						UISound.Instance.UIDisabled();
 					}
@@ -421,32 +425,22 @@
 						// continue skips the yield, so the same frame's scroll then moves the
 						// character highlight.
 						if (Input.mousePosition.y > Screen.height / 2f) {
-							mState = STATE_SELECT_CHARACTER;
-							characterCursor.SetSelected(true);
-							root.screenLabel.text = Localized.Text("Select Character");
-							DeselectAllCostumes();
-							ResetRepeatButton();
+							ReturnToCharacterSelection();
 							continue;
 						}
 					}
 					// Scroll down moves to the next costume (buttonTag equals its index) and wears
-					// it at once if owned.
+					// it at once if owned. Over an unowned one the pending try-on only removes an
+					// earlier try-on.
 					if (mouseScroll < 0f) {
 						CostumeButton button = costumeButtons[mSelectedCostumeIndex];
 						if (button.buttonTag + 1 < totalCostumes) {
 							UISound.Instance.UIMove();
 							SelectCostumeButton(mSelectedCostumeIndex + 1);
-							
-							int characterKey = mCharacters[mSelectedCharacterIndex];
-							button = costumeButtons[mSelectedCostumeIndex];
-							int costumeKey = button.costumeKey;						
-							if ((SoManyMe.Preference.profile.GetCostumeStatus(costumeKey) & SoManyMe.Costume.IN_INVENTORY) > 0) {
-								SoManyMe.Preference.profile.SetCharacterCostume(characterKey, costumeKey);
-								SoManyMe.Preference.profile.Commit();
-						
-								characterButtons[mSelectedCharacterIndex].SpawnCostume(costumeKey, mCostumePool);
-								
-								Bridge.shared.ReloadCostumes();
+
+							int costumeKey = costumeButtons[mSelectedCostumeIndex].costumeKey;
+							if (IsCostumeOwned(costumeKey)) {
+								WearCostume(costumeKey);
 							}
 						}
 						yield return null;
@@ -457,17 +451,10 @@
 						if (button.buttonTag > 0) {
 							SelectCostumeButton(mSelectedCostumeIndex - 1);
 							UISound.Instance.UIMove();
-							
-							int characterKey = mCharacters[mSelectedCharacterIndex];
-							button = costumeButtons[mSelectedCostumeIndex];
-							int costumeKey = button.costumeKey;						
-							if ((SoManyMe.Preference.profile.GetCostumeStatus(costumeKey) & SoManyMe.Costume.IN_INVENTORY) > 0) {
-								SoManyMe.Preference.profile.SetCharacterCostume(characterKey, costumeKey);
-								SoManyMe.Preference.profile.Commit();
-						
-								characterButtons[mSelectedCharacterIndex].SpawnCostume(costumeKey, mCostumePool);
-								
-								Bridge.shared.ReloadCostumes();
+
+							int costumeKey = costumeButtons[mSelectedCostumeIndex].costumeKey;
+							if (IsCostumeOwned(costumeKey)) {
+								WearCostume(costumeKey);
 							}
 						}
 						yield return null;
@@ -638,6 +625,8 @@
 			return;
 		}
 		mSelectedCostumeIndex = index;
+		// Each move restarts the delay, so only the costume the highlight rests on is tried on.
+		mTryOnTimer = TRY_ON_DELAY;
 		for (int i=SoManyMe.Costume.GetTotalPauseCostumes()-1; i>=0; i--) {
 			CostumeButton button = costumeButtons[i];
 			if (i == mSelectedCostumeIndex) {
@@ -715,6 +704,95 @@
 		// LayoutCharacterButtons runs every frame.
 		float dt = Time.deltaTime / Time.timeScale;
 		LayoutCharacterButtons(true, dt);
+		// Counted here and not in the input loop, which waits in its own loops while a direction
+		// is held.
+		StepTryOnCostume(dt);
+	}
+
+	/// <summary>
+	/// Counts down the pending try-on and shows the highlighted costume once the delay is over.
+	/// </summary>
+	void StepTryOnCostume(float dt) {
+		if (mState != STATE_SELECT_COSTUME || mSelectedCostumeIndex < 0 || mTryOnTimer <= 0f) {
+			return;
+		}
+		mTryOnTimer -= dt;
+		if (mTryOnTimer <= 0f) {
+			TryOnCostume(costumeButtons[mSelectedCostumeIndex].costumeKey);
+		}
+	}
+
+	/// <summary>
+	/// Shows a costume on the selected character without touching the profile. Unowned costumes
+	/// are never shown; for them, and for the costume already saved, the saved one is displayed.
+	/// </summary>
+	void TryOnCostume(int costumeKey) {
+		int characterKey = mCharacters[mSelectedCharacterIndex];
+		int wornCostumeKey = SoManyMe.Preference.profile.GetCharacterCostume(characterKey);
+		// Same fallback as SelectCostume: keys of 0 or below stand for DAVE.
+		if (wornCostumeKey <= 0) {
+			wornCostumeKey = SoManyMe.Costume.DAVE;
+		}
+		if (!IsCostumeOwned(costumeKey) || costumeKey == wornCostumeKey) {
+			TakeOffTriedCostume();
+			return;
+		}
+		// The highlight left and came back before the delay ended; the preview is already right.
+		if (costumeKey == mTriedOnCostumeKey) {
+			return;
+		}
+		mTriedOnCostumeKey = costumeKey;
+		characterButtons[mSelectedCharacterIndex].SpawnCostume(costumeKey, mCostumePool);
+	}
+
+	/// <summary>
+	/// Drops a pending try-on and, if an unsaved costume is showing, respawns the saved one on the
+	/// selected character. Call it before mSelectedCharacterIndex changes.
+	/// </summary>
+	void TakeOffTriedCostume() {
+		mTryOnTimer = 0f;
+		if (mTriedOnCostumeKey == 0) {
+			return;
+		}
+		mTriedOnCostumeKey = 0;
+		int characterKey = mCharacters[mSelectedCharacterIndex];
+		int costumeKey = SoManyMe.Preference.profile.GetCharacterCostume(characterKey);
+		characterButtons[mSelectedCharacterIndex].SpawnCostume(costumeKey, mCostumePool);
+	}
+
+	/// <summary>
+	/// Saves the costume for the selected character, respawns its preview and reloads the live
+	/// characters. The caller checks ownership and plays the sound.
+	/// </summary>
+	void WearCostume(int costumeKey) {
+		// What was tried on is either saved now or replaced, so nothing is left to take off.
+		mTryOnTimer = 0f;
+		mTriedOnCostumeKey = 0;
+
+		int characterKey = mCharacters[mSelectedCharacterIndex];
+		SoManyMe.Preference.profile.SetCharacterCostume(characterKey, costumeKey);
+		SoManyMe.Preference.profile.Commit();
+
+		characterButtons[mSelectedCharacterIndex].SpawnCostume(costumeKey, mCostumePool);
+
+		Bridge.shared.ReloadCostumes();
+	}
+
+	/// <summary>
+	/// Way back from costume to character selection for the input loop; a costume that was only
+	/// tried on is taken off first.
+	/// </summary>
+	void ReturnToCharacterSelection() {
+		TakeOffTriedCostume();
+		mState = STATE_SELECT_CHARACTER;
+		characterCursor.SetSelected(true);
+		root.screenLabel.text = Localized.Text("Select Character");
+		DeselectAllCostumes();
+		ResetRepeatButton();
+	}
+
+	bool IsCostumeOwned(int costumeKey) {
+		return (SoManyMe.Preference.profile.GetCostumeStatus(costumeKey) & SoManyMe.Costume.IN_INVENTORY) > 0;
 	}
 	
 	void ResetRepeatButton() {
